FieldDomainCollection can only hand out all of its domains at once. A caller who needs just the domains of one class derived from FieldDomain has to call ToArray, test every element and copy the matches into a second array, because the array from ToArray cannot be cast to the derived class's array type.

Let callers pass a domain type to ToArray and get back only the domains of that type, including types derived from it, in enumeration order and in an array of that type. A null type or one that is not a FieldDomain type should be rejected with an argument exception. ToArray without arguments must behave exactly as it does today.

ToArray makes one pass over the enumerator, casts each element to FieldDomain, puts it in an ArrayList and finally copies the list with typeof(FieldDomain) as the element type. There is no way to tell it that only some domains are of interest. FieldDomain is the common base type here, so callers probably often want one concrete class rather than the whole mixture.

The fixed element type makes the workaround clumsier than it looks. The returned object is really a FieldDomain[] at run time, so casting it to an array of a derived class throws InvalidCastException, even when every element happens to be of that class. The caller therefore needs a loop, a type test, a second list and a second copy. The collection already has the loop and the list, so the selection belongs there.

Take a collection that yields p1, q1 and p2, where p1 is of class P, q1 is of class Q, p2 is of a class derived from P, and both P and Q derive from FieldDomain. Today ToArray() returns a FieldDomain[] of length 3, and casting that to P[] fails. With the new overload, ToArray(typeof(P)) returns an array of length 2 holding p1 and p2 in that order, and the cast to P[] succeeds. ToArray() still returns the same three elements in a FieldDomain[].

I keep a single loop instead of writing a second one for the filtered case. The body of ToArray becomes a private method, CollectDomains, which takes the type to keep, and null means that nothing is filtered. Both public forms call it, so the cast and the finally block that disposes the enumerator exist only once. Filtering the result of ToArray() afterwards would also work, but it would build a full array only to throw most of it away.

A generic method would read well at the call site, but this code uses ArrayList and passes Type objects to it, and a Type argument fits that style. It also suits a caller who only knows the wanted class at run time. The static return type stays FieldDomain[], so callers who do not care about the exact class need no cast. The others cast once, which works because ArrayList.ToArray creates the array with the requested element type and C# arrays of reference types are covariant. The price of covariance is that storing a domain of another class in the filtered array throws ArrayTypeMismatchException.

Matching uses IsInstanceOfType, so derived classes count as matches. Exact type comparison would surprise anyone who thinks in terms of "is", and it would silently drop p2 in the example above. The test looks at the managed class of the object that the enumerator returns. I expect the base collection to create each object as its concrete class, but that still has to be checked against a real part. If it handed out plain FieldDomain objects, a filter on a derived class would find nothing.

The no-argument form has to keep its results and its failures. The cast to FieldDomain stays ahead of the filter, so a foreign object still throws InvalidCastException in both forms instead of being quietly skipped. The null test comes first in the condition because IsInstanceOfType returns false for a null element. Today such an element would be added to the list, and with a null filter it still is. An explicit type leaves it out, which is right because null is not a domain of any type. That is also why ToArray() passes null and not typeof(FieldDomain).

A public null argument must not slip through as "no filter", since it is more likely a mistake than a request for everything. ToArray(null) therefore throws ArgumentNullException. A type such as string could never match, and an array of it could not be cast to FieldDomain[], so it gets an ArgumentException. Both checks sit in CheckDomainType and run before the enumeration starts, which means that a wrong type is reported even for an empty collection. Interfaces are rejected as well, because typeof(FieldDomain).IsAssignableFrom returns false for them.

I write System.Type in full in the new signatures. Name lookup prefers the enclosing NXOpen namespaces over the using directives, and Type is a common enough name that I do not want to depend on its absence there. The code that owns the collection only constructs it and calls initialize, so it is not affected. The descriptive comments at the top mention only the full pass, so they need to cover the typed form too.

Tests should use a collection with at least two derived classes. They should pin down that the filtered result keeps enumeration order, includes further derived classes and can be cast to the array type of the requested class. A type with no matches should give an empty array of that type, not null. ToArray(typeof(FieldDomain)) should return the same domains as ToArray(). Finally, null and typeof(string) should throw ArgumentNullException and ArgumentException, also when the collection is empty.

@@ -1,7 +1,8 @@
 /*
  * Gives a FieldManager's FieldDomain objects as a collection. Enumeration is driven by the base
  * TaggedObjectCollection, which calls EnumerateMoveNext with the owner's tag as native context.
- * ToArray collects one full pass into a FieldDomain array.
+ * ToArray collects one full pass into a FieldDomain array. Given a domain type, it keeps only the
+ * domains of that type and returns them in an array of that type.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     ///  <summary>
     ///  Represents a #NXOpen::Fields::FieldDomain collection
     ///  </summary>
+    ///  <remarks>
+    ///  The collection can hold domains of different classes derived from FieldDomain. Pass a type
+    ///  to ToArray to get the domains of one class only.
+    ///  </remarks>
     public class FieldDomainCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -42,7 +47,31 @@
             return  FieldDomainCollectionEnumerate(Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns all domains of the collection in enumeration order.
+        /// </summary>
         public FieldDomain[] ToArray()
+        {
+            return CollectDomains(null);
+        }
+
+        /// <summary>
+        /// Returns the domains that are of the given type, or of a type derived from it, in
+        /// enumeration order. The array has domainType as its element type and can be cast to it.
+        /// </summary>
+        /// <param name="domainType">FieldDomain or a type derived from it</param>
+        /// <exception cref="ArgumentNullException">domainType is null</exception>
+        /// <exception cref="ArgumentException">domainType is not a FieldDomain type</exception>
+        public FieldDomain[] ToArray(System.Type domainType)
+        {
+            CheckDomainType(domainType);
+            return CollectDomains(domainType);
+        }
+
+        /// <summary>
+        /// Makes one pass over the collection. A null domainType means that nothing is filtered.
+        /// </summary>
+        private FieldDomain[] CollectDomains(System.Type domainType)
         {
             ArrayList objectList = new ArrayList();
             IEnumerator iter = GetEnumerator();
@@ -53,7 +82,10 @@
                     // The cast assumes every tag yielded is a FieldDomain, and a mismatch throws
                     // InvalidCastException.
                     FieldDomain temp = (FieldDomain)iter.Current;
-                    objectList.Add(temp);
+                    if (domainType == null || domainType.IsInstanceOfType(temp))
+                    {
+                        objectList.Add(temp);
+                    }
                 }
             }
             finally
@@ -62,7 +94,8 @@
                 IDisposable disp = iter as IDisposable;
                 if (disp != null) disp.Dispose();
             }
-            return (FieldDomain[])(objectList.ToArray(typeof(FieldDomain)));
+            System.Type elementType = (domainType == null) ? typeof(FieldDomain) : domainType;
+            return (FieldDomain[])(objectList.ToArray(elementType));
         }
 
         protected internal FieldDomainCollection
@@ -82,6 +115,21 @@
             get { return m_owner.Tag; }
         }
 
+        /// <summary>
+        /// Rejects types that no domain can have, before any enumeration starts.
+        /// </summary>
+        private static void CheckDomainType(System.Type domainType)
+        {
+            if (domainType == null)
+            {
+                throw new ArgumentNullException("domainType");
+            }
+            if (!typeof(FieldDomain).IsAssignableFrom(domainType))
+            {
+                throw new ArgumentException("The type must be FieldDomain or derived from it.", "domainType");
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
